Confirming the EF Action dialog can disturb a PWM pin list the user never touched. The pins are written back in the dialog's order rather than the order the project lists them in, and any listed pin the dialog has no entry for disappears without a word. Pins that stay selected should keep their existing order, with newly selected ones after them. If confirming would drop listed pins that the dialog cannot offer, the user should be told how many and be able to decline, leaving the project unwritten.

When the dialog opens, each PWM-capable pin gets an entry through AddPin, and its box starts checked if CurrentProject.Action.HW_PWMIO contains it. That Contains call is the only thing the project's own list contributes. On OK, the present loop walks model.PinCollection from start to end and adds p.Pin for every checked entry. So the list that goes out is rebuilt from the dialog entries, and two properties of the project's list are lost along the way: its order, and any member that has no entry.

Take the order first. Suppose the entries are X, Y, Z and the project lists Z, X. Both boxes start checked. If the user changes only the frame rate and presses OK, the present loop visits X, then Y, then Z, and section.PwmPins receives X, Z. The user's pin list has been rearranged by an unrelated edit. Whether the order matters to the hardware setup I still have to check, but even if it does not, this is churn in source the user wrote and probably laid out on purpose.

With the new code the same input gives Z, X. AddCheckedPins first goes through HW_PWMIO and, for each listed pin, adds the matching entry if it is still checked. A second pass over PinCollection then adds whatever is checked and not yet written. If the user also ticks Y, the result is Z, X, Y: the existing pins hold their places and the new one goes to the end. If the user unticks Z, the result is just X.

The second loss is quieter. If the project lists X and W, and W has no entry, nothing in the dialog stands for W. The present loop can never reach it, so pressing OK writes only X. This can probably happen after a project is moved to another chip. The user sees neither a box nor a message, and the pin is simply gone from the section.

I considered carrying such pins through to the section unchanged. That would keep the text intact, but it would have this command deliberately emit pins that the capability query did not return, and the user would still not learn about it. Asking is better: ConfirmUnavailablePins counts the listed pins without an entry and, when there are any, shows a Yes/No warning with that number. For X and W the number is 1. Yes proceeds and writes X; No makes the condition false, so the body that builds and writes the section is skipped. With no such pins the method returns true at once and no extra prompt appears.

The question belongs after ShowDialog, not before it. Cancelling the dialog writes nothing, so there is nothing to warn about, and the short-circuit in the condition gives exactly that. It also comes before the section object is built, so declining needs no undoing. One cost is that declining closes the flow and loses the other choices made in the dialog; reopening it is acceptable for what should be a rare case.

Duplicates need care, because looping over the project's list could add a pin twice if it is listed twice. The present loop adds each checked entry once, and I want to keep that. A HashSet of entries already written covers it, and the same set tells the second pass what to skip. I put the dialog entries in the set rather than the pins, so nothing new depends on how a pin hashes. Matching uses the static Equals, which should agree with the Contains call that sets the initial checks. A duplicated unavailable pin does count twice in the message, which is fair since both mentions go away.

The set needs System.Collections.Generic, and the message box is written with its full System.Windows name so that no second import is needed. Both helpers are private instance methods because they read CurrentProject, as Run does. One assumption remains to be checked: HW_PWMIO is now enumerated even when no PWM-capable pin exists, so it must be an empty collection and not null in that situation. The call to NX1ActionCommand.ReplaceSection and the value it receives from section.Generate are used as before.

Tests should pin down the order: entries X, Y, Z with a list of Z, X give Z, X when nothing is changed, and Z, X, Y when Y is ticked. A list naming X twice should still yield it once. An empty project list should give plain dialog order, as it does today. For the prompt, a listed pin without an entry should ask, No should leave the section unwritten, and Yes should write the remaining checked pins. A list fully covered by the dialog should never ask.

@@ -3,7 +3,10 @@
  * model. This dialog also offers Timer3 and has no 0.0625 ms time base setting. The result is
  * written through NX1ActionCommand.ReplaceSection, so the ordering against the Option section and
  * the no-Option case behave the same.
+ * Selected pins keep the order the project lists them in, and dropping a listed pin that the
+ * dialog cannot offer has to be confirmed first.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Wpf.ViewModel.ActionOption;
 using Quaneno.QCode.Wpf.View.ActionOption;
 using Quaneno.QCode.Core.Token;
@@ -49,13 +52,14 @@
                         port = "B";
                         feet = 1;
                     }
-                    // A pin is pre-checked when the project already lists it in HW_PWMIO.
+                    // A pin is pre-checked when the project already lists it in HW_PWMIO. Listed
+                    // pins that get no entry here are reported by ConfirmUnavailablePins.
                     model.AddPin(pin, $"{port}.{feet}", CurrentProject.Action.HW_PWMIO.Contains(pin));
                     feet++;
                 }
             }
 
-            if (ShowDialog<NX1EFActionWindow>(model, true))
+            if (ShowDialog<NX1EFActionWindow>(model, true) && ConfirmUnavailablePins(model))
             {
                 var section = new ActionCodegen_NX1
                 {
@@ -64,16 +68,56 @@
                     Timer = model.Timer.GetDescription(),
                     PWM_FrameRate = model.HW_PWM_FrameRate
                 };
-                foreach (var p in model.PinCollection)
-                {
-                    if (p.Checked)
-                        section.PwmPins.Add(p.Pin);
-                }
+                AddCheckedPins(model, section);
                 // Uses the shared writer, so the section and option statements are written only
                 // when an Option section exists, with the lower block edited first.
                 NX1ActionCommand.ReplaceSection(section.Generate());
             }
         }
 
+        // Asks before listed pins without a dialog entry are lost. Returns false to write nothing.
+        private bool ConfirmUnavailablePins(NX1EFActionViewModel model)
+        {
+            int unavailable = 0;
+            foreach (var listed in CurrentProject.Action.HW_PWMIO)
+            {
+                bool offered = false;
+                foreach (var p in model.PinCollection)
+                {
+                    if (Equals(p.Pin, listed))
+                        offered = true;
+                }
+                if (!offered)
+                    unavailable++;
+            }
+            if (unavailable == 0)
+                return true;
+
+            return System.Windows.MessageBox.Show(
+                $"{unavailable} PWM pin(s) listed in the project are not offered for this chip and will be removed. Continue?",
+                "Action",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        // Pins the project already lists come first, in their listed order; new ones follow.
+        private void AddCheckedPins(NX1EFActionViewModel model, ActionCodegen_NX1 section)
+        {
+            var written = new HashSet<object>();
+            foreach (var listed in CurrentProject.Action.HW_PWMIO)
+            {
+                foreach (var p in model.PinCollection)
+                {
+                    if (p.Checked && Equals(p.Pin, listed) && written.Add(p))
+                        section.PwmPins.Add(p.Pin);
+                }
+            }
+            foreach (var p in model.PinCollection)
+            {
+                if (p.Checked && written.Add(p))
+                    section.PwmPins.Add(p.Pin);
+            }
+        }
+
     }
 }
